A decoded TEOAE record always carries 12 slots of band settings and 12 of band results, although its band count says only the first few are meaningful. Anyone reading the bands has to trim them by hand and can easily take unused slots for measurements. Let the record hand out just the meaningful setup and result bands, staying safe when the stored count is out of range. The record layout and existing fields must not change.

NumberOfBands is documented as running from 1 to 12, and the comment above it says that the 12 slots in SetupBands and Bands are always present, with the count telling how many of them mean anything. The marshalling attribute fixes the array size at 12 whatever the count holds. So the struct states a rule in a comment and leaves each reader to apply it. Code that loops over the whole array treats leftover slots as bands, and code that loops up to NumberOfBands trusts a number that comes straight out of the data.

The rule belongs on the record, since the count and both arrays live there. I add two methods, GetActiveSetupBands and GetActiveBands, which share one private helper so that both arrays are trimmed in the same way. I prefer this to shrinking the arrays themselves: they are readonly fields filled by marshalling at a fixed size, and existing readers may index all 12 slots. Methods also suit it better than properties, because each call builds a new array, and a property would hide that cost inside a loop.

With NumberOfBands at 9, Bands has 12 elements today and still does afterwards, while GetActiveBands returns a new array holding the first 9 in the same order. With 12 it returns all of them. The awkward input is a count outside the documented range. If the data holds 13, a plain loop up to the count runs past the end of the array; the helper stops at the length of the array and gives 12. Zero or a negative value gives an empty array. I choose this over throwing because NumberOfBands itself stays untouched, so a caller who wants to reject such a record can still check it. The early return also covers a default instance, whose count is 0 and whose arrays are null, because the arrays are never touched in that case.

The layout is what must not move. The parser compares the incoming length with Marshal.SizeOf for this struct and then reads the structure from the data, so one extra instance field would break both steps. Methods hold no instance state and leave size and offsets alone, and for the same reason I do not store the trimmed arrays in the struct. Bulk stays at the offset of 588 that its comment gives. The comment on NumberOfBands gets a pointer to the two methods, because that is where a reader learns that the slots are not all meaningful.

A test should marshal a buffer with distinct values in the slots and check counts of 9, 12, 0, -1 and 13 for both methods, including the order of the elements. It should also pin Marshal.SizeOf and the offset of Bulk, and confirm that Bands and SetupBands still have 12 elements after a call.

@@ -86,7 +86,8 @@
         public readonly short MeasureAtPeakPressure;
         /// <summary>
         /// The 12 slots in SetupBands and Bands are always present in the record; NumberOfBands (1
-        /// to 12) only says how many of them are meaningful.
+        /// to 12) only says how many of them are meaningful. GetActiveSetupBands and GetActiveBands
+        /// return just those.
         /// </summary>
         public readonly short NumberOfBands;                 //Number of frequency bands, 1-12
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.Struct)]
@@ -98,5 +99,36 @@
         /// placed at offset 588.
         /// </summary>
         public EventTeBulk Bulk;
+
+        /// <summary>
+        /// The meaningful entries of SetupBands, as a new array on each call.
+        /// </summary>
+        public SetTeBandParameters[] GetActiveSetupBands()
+        {
+            return TakeActive(SetupBands);
+        }
+
+        /// <summary>
+        /// The meaningful entries of Bands, as a new array on each call.
+        /// </summary>
+        public TeBand[] GetActiveBands()
+        {
+            return TakeActive(Bands);
+        }
+
+        /// <summary>
+        /// Copies the first NumberOfBands slots. The count comes straight from the data, so a value
+        /// below 1 gives an empty array and one above the slot count gives every slot.
+        /// </summary>
+        private T[] TakeActive<T>(T[] slots)
+        {
+            if (NumberOfBands <= 0) return new T[0];
+            var active = new T[NumberOfBands < slots.Length ? NumberOfBands : slots.Length];
+            for (var i = 0; i < active.Length; i++)
+            {
+                active[i] = slots[i];
+            }
+            return active;
+        }
     }
 }
